The age and invite-code inputs on the personal info window let some bad input through. An age of three or more characters, such as "100", is ignored with no message. An invite account of zero or a negative number is sent to the server. Both cases should show the existing tip instead.

In submit, everything hangs on `mInput.value.Length <=2`. Inside that branch, empty, non-numeric and negative input each get the "请您输入0-99的数字年龄" tip. When the input is longer than two characters, the outer if simply falls through. Typing "100" or "-10" therefore does nothing: no request is sent and no message appears. The field keeps the rejected text while the stored age stays as it was, so it looks as if the button is broken. submityaoqing has the opposite gap. Anything that long.Parse accepts goes straight to SendSetYaoQing, so "0" or "-3" is sent as an account number even though the tip itself asks for the other player's numeric account.

I keep both fixes local and reuse the tips the methods already show, so the wording stays consistent. I do not widen the length check or move validation into int.Parse alone. The two-character limit is what caps the age at 99, and it should stay in place. For that reason the age fix is an else branch on the existing length check. For the invite code, a `phone <= 0` check sits after the parse, inside the try, and returns before the send. That matches how submit already handles `age < 0`.

Edge cases: an empty invite input is still ignored, because the IsNullOrEmpty guard is unchanged. Values outside the long range still fall into the catch and get the tip. For age, input equal to the current age is still skipped only inside the two-character branch. A stored age of three digits, which this window can never set, would now show the tip if it were submitted unchanged. That seems acceptable. The comments above both checks need to mention the new behaviour, because the submit comment currently implies only the 0–99 branch matters.

Examples. Today, submitting age "100" fails the length check and produces nothing; with the change it shows "请您输入0-99的数字年龄" and sends nothing. Today, invite "0" parses to 0 and calls SendSetYaoQing with 0; with the change it shows "请您输入对方的个人资料界面的数字帐号!" and returns without sending. A test should pin down "100", "-10", "0" and "-3", and confirm that "25" and a normal positive account still send.

@@ -370,8 +370,8 @@
 
 	public  void submit()
 	{		
-		// Input of two characters or fewer limits the age to 0–99. Non-numeric input is left to
-		// int.Parse; a negative age gets the same tip.
+		// Input of two characters or fewer limits the age to 0–99; longer input gets the tip
+		// straight away. Non-numeric input is left to int.Parse; a negative age gets the same tip.
 		if(mInput.value.Length <=2)
 		{
 			// Input equal to the current age sends nothing. Empty input passes the length check,
@@ -396,16 +396,24 @@
 				}
 							
 			}
-		}		
+		}else{
+			// Three or more characters cannot be an age from 0 to 99, so the tip shows instead of
+			// the click being ignored.
+			DontDestroy.ShowTips("请您输入0-99的数字年龄");
+		}
 	}
 	public void submityaoqing()
 	{		
 		// Empty input is ignored. Anything long.Parse rejects, including values beyond the long
-		// range, shows the tip.
+		// range, shows the tip, and so does a zero or negative number, which is not an account.
 		if(!string.IsNullOrEmpty(input_yaoqing.value))
 		{
 			try{
 				long phone = long.Parse(input_yaoqing.value);
+				if (phone <= 0) {
+					DontDestroy.ShowTips("请您输入对方的个人资料界面的数字帐号!");
+					return;
+				}
 				HandleMessage.SendSetYaoQing(DontDestroy.game, phone);		
 			}
 			catch(Exception)
